The field-value and mapping lists on an item transaction accept null or blank entries as they are. A dialog that builds the list from an empty form field, or saved transaction XML that holds an empty Value or Mapping element, then makes the transaction report that it has default values, override values or mappings. The processing code then parses an entry that is null or empty. Blank entries should simply not count: they should neither switch the checks on nor be handed on for parsing. Real entries must keep their order and text.

The item transaction stores four string arrays, DefaultFieldValues, OverrideFieldValues, ContentTypeMappings and FieldMappings. Each setter assigns whatever it is given straight to its field. The matching internal checks, HasDefaultFieldValues, HasOverrideFieldValues, HasContentTypeMappings and HasFieldMappings, only test for null and for a length above zero. So an array whose only element is null or "" counts as "has values". The transaction context in the processor then iterates it with foreach and probably splits each entry on its separator. That has to fail, or at best do nothing useful, for a null or empty string.

Such arrays are easy to produce. NewFileDialog wraps a single mapping string in new string[] { contentTypeMapping }. If that string is empty, today HasContentTypeMappings is true and the loop receives the empty entry. RequiredValuesDialog assigns whatever GetRequiredFieldValues returns, which probably includes entries for fields left empty. On the XML side, an empty Value or Mapping element deserializes to an empty string inside the array.

I want the fix to live in this class, not in each caller. Making only the Has… checks smarter would not be enough. With a mixed array such as { "Title=A", "" }, the check would still be true and the caller's foreach would still reach the empty entry, because it iterates the array property directly. Cleaning the array where it enters the object covers both the checks and the loops at once. This also holds for deserialization, because XmlSerializer builds an array member and then assigns it through the public setter. The Has… properties then stay correct exactly as written.

So I route each of the four setters through one private static helper. For null it returns null, so a missing element still means "none" and the Has… checks behave as today. Otherwise it returns Array.FindAll over the entries whose trimmed length is above zero. Array.FindAll keeps the order of the remaining entries. I drop only entries that are null or pure white space. Entries are not trimmed themselves, because a value such as "Title= x" may need its spaces, and "Title= " still has non-blank text, so it stays. Array.FindAll needs a using System, which I add at the top of the file.

Two examples. Today, DefaultFieldValues set to { "Title=A", "" } keeps length 2 and the processor sees both entries. Afterwards the getter returns { "Title=A" }, HasDefaultFieldValues is still true, and only the real pair is parsed. ContentTypeMappings set to { null } has length 1 today and HasContentTypeMappings is true. Afterwards the getter returns an empty array, so HasContentTypeMappings is false and the mapping step is skipped.

Other paths stay as they are. Clone is a MemberwiseClone, so the copy shares the already-cleaned arrays. The processor then assigns values.ToArray() to OverrideFieldValues on the copy, which passes through the same setter. A caller that reads one of these properties back right after setting it may now get a shorter array, but only when it passed blank entries. That is the difference the task asks for. Serializing a transaction also no longer writes empty Value or Mapping elements. Older XML that contains them still reads fine and simply loses them. The bool properties, HasItems and the list transaction class are untouched; Items belongs to the base class and is not in scope here.

I also put a short sentence on each of the four properties saying that null or blank entries are dropped. The summary on the helper says why, so nobody later makes the Has… checks "smarter" again in parallel.

A test should set each of the four properties to { null, "", "  " }, expect an empty array back and the matching Has… property to be false, and expect null to stay null. It should also round-trip a transaction through XmlSerializer with an empty Value element and check that the element is gone after reading. Finally it should check that { "B=2", " ", "A=1" } comes back as { "B=2", "A=1" } in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace AldaTec.CopyMove
@@ -32,42 +33,49 @@
         }
 
         /// <summary>
-        /// Default field values as "FieldName=Value".
+        /// Default field values as "FieldName=Value". Null or blank entries are dropped.
         /// </summary>
         [XmlArray(ElementName = "DefaultFieldValues")]
         [XmlArrayItem(ElementName = "Value")]
         public string[] DefaultFieldValues
         {
             get { return _defaultFieldValues; }
-            set { _defaultFieldValues = value; }
+            set { _defaultFieldValues = WithoutBlankEntries(value); }
         }
 
         /// <summary>
         /// Field values as "FieldName=Value" set on the copied item over what it brings
         /// (NewFileDialog: one document copied with a new name and the values of its form).
+        /// Null or blank entries are dropped.
         /// </summary>
         [XmlArray(ElementName = "OverrideFieldValues")]
         [XmlArrayItem(ElementName = "Value")]
         public string[] OverrideFieldValues
         {
             get { return _overrideFieldValues; }
-            set { _overrideFieldValues = value; }
+            set { _overrideFieldValues = WithoutBlankEntries(value); }
         }
 
+        /// <summary>
+        /// Content type mappings. Null or blank entries are dropped.
+        /// </summary>
         [XmlArray(ElementName = "ContentTypeMappings")]
         [XmlArrayItem(ElementName = "Mapping")]
         public string[] ContentTypeMappings
         {
             get { return _contentTypeMappings; }
-            set { _contentTypeMappings = value; }
+            set { _contentTypeMappings = WithoutBlankEntries(value); }
         }
 
+        /// <summary>
+        /// Field mappings. Null or blank entries are dropped.
+        /// </summary>
         [XmlArray(ElementName = "FieldMappings")]
         [XmlArrayItem(ElementName = "Mapping")]
         public string[] FieldMappings
         {
             get { return _fieldMappings; }
-            set { _fieldMappings = value; }
+            set { _fieldMappings = WithoutBlankEntries(value); }
         }
 
         internal bool HasItems => this.Items != null && this.Items.Length > 0;
@@ -81,6 +89,21 @@
         internal bool HasContentTypeMappings => _contentTypeMappings != null && _contentTypeMappings.Length > 0;
 
         internal bool HasFieldMappings => _fieldMappings != null && _fieldMappings.Length > 0;
+
+        /// <summary>
+        /// Returns the entries that hold more than white space, in their order, or null for null.
+        /// An empty form value or an empty element in stored XML thus neither counts for the
+        /// Has... checks nor reaches the parsing of pairs and mappings.
+        /// </summary>
+        private static string[] WithoutBlankEntries(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(values, value => value != null && value.Trim().Length > 0);
+        }
     }
 
     /// <summary>
